The options menu works out its flag grid, the click areas of the four music and sound buttons, and the size of the volume text from the screen size at the moment it opens. If the window is resized or the device rotates while the menu is open, the flags stay where the old size put them and the plus and minus click areas can drift away from their buttons. All of these should follow the current screen size while the menu stays open. A menu whose screen never changes size should look and respond exactly as it does today.

The options menu treats the screen size as something fixed when it opens. InternalStart finds the four volume buttons, asks each for its screen rectangle, flips and widens that rectangle, and stores it in a field such as m_RMusicMinus. It then builds the flag grid into two lists, fills the labels and rescales the fonts. All of this is arithmetic on Screen.width and Screen.height, and InternalStart performs it once.

The flags show the problem most plainly. The grid starts 40% across and 17.5% down, and each cell is a sixth of half the screen width at a 4:3 ratio. On a 1200 by 800 screen the first flag's cell sits at x=480, y=140 and measures 100 by 75. If the window then becomes 1800 by 900, the same rules ask for x=720, y=157.5 and a cell of 150 by 112.5. Under the present lines the stored rectangles keep the 1200-pixel values, so the grid remains at x=480 with 100-pixel cells.

The volume buttons are affected differently. Their click areas are copies taken from GetScreenRect and mirrored with Screen.height - y - height. A button reported at y=100 with height 40 on a 768-pixel-high screen gets a click area at y=628. If the height becomes 900 and the button still reports y=100, the right answer is 760, but the field still says 628. The click area then runs from 628 to 668 while the button occupies 760 to 800, and a press on the visible button misses.

That second example rests on GetScreenRect giving an answer for the current screen when it is asked again. Since the component stands in for a GUI texture, it probably does, but this still has to be checked. If it held on to an old rectangle, the mirrored y would combine a new height with old coordinates, and the remedy would belong in that component rather than in the menu.

The way out is to separate what must happen once from what depends on the size. Finding objects and loading flag textures happen once. Computing rectangles and font sizes must be repeatable. I gather the repeatable part in RefreshLayout, have InternalStart call it after the objects and textures are ready, and have InternalUpdate call it again when either screen dimension differs from the one last used.

One tempting shortcut is to run the whole of InternalStart again after a resize. That would load the textures a second time and append twenty-five more entries to each flag list. Because the click tests and the drawing read entries by index from the front, the appended rectangles would simply be ignored and the old ones would stay in force. It would also look up every object by name again for no benefit.

Another choice is to recompute everything every frame without comparing sizes. It would be correct, but it would refill two lists and set font sizes continuously for an event that is rare. Two integers and one comparison are cheap, and they say clearly why the work happens. RefreshLayout records the dimensions itself, so the first call from InternalStart already leaves the fields in agreement with the screen and the first update does no second pass.

The place of the check inside InternalUpdate matters. It goes at the very top, ahead of the colour easing and anything that reads a rectangle, so that a click in the same frame as a size change is tested against fresh areas. Both dimensions have to be compared. A height-only change leaves the flag cells the same size but moves their starting y, and it changes the mirrored y of every volume button. From 800 to 900 pixels high, the first flag moves from 140 to 157.5.

The four volume rectangles are the same calculation written out four times, with one difference: the minus buttons shift left by half their width before widening. Once this code has to be run again, I prefer to state it once, in GetVolumeHitArea, with a flag for the direction of growth. For a minus button at x=200 with width 40, the result is x=180 and width 60, ending at 240, as the present lines give. A plus button with the same numbers stays at x=200 and ends at 260. Keeping the shift before the multiplication is essential; the other order would shift by 30 instead of 20.

The flag loop currently does two jobs, loading a texture and appending its rectangle. I move the loading into InternalStart with its comment on enum order, because the order of the textures is what ties a flag to a language. The layout loop then runs over m_LFlag.Count, which is 25 after loading, so textures and rectangles cannot fall out of step. A texture that fails to load still adds an entry to the list, so the count does not depend on the asset being present. LayoutFlags clears both rectangle lists first, which also makes it safe to call any number of times.

The wrap at the end of each row needs no new treatment, since it takes its first column from m_RFlag.x and its step from the current cell height. On the 1800-pixel screen the seventh flag therefore returns to x=720 and sits 112.5 below the first. The inner drawing rectangles are derived from the same cell inside the same loop, so they scale along with the click rectangles and remain centred in them.

Font sizing joins the refresh through the existing ResetFont, which InternalStart already calls at its end. The documented rule is 30 scaled by the screen width over the reference width, so doubling the width should double the size. SetLanguage stays out of RefreshLayout, because a change of size gives no new text to show. In InternalStart I keep it ahead of ResetFont, as it is now, so text is still filled in before fonts are scaled.

A window dragged by its edge can change size on many consecutive frames, and each of those frames gets one refresh; that is bounded work and stops once the size settles. If some platform briefly reports a zero size while minimised, the rectangles shrink with it and come back on restore, since that is another change. The program adds OptionsButton elsewhere by type, and that class is not involved. Anything on this screen positioned by other code is outside this work, and whether it follows a resize is worth a separate look.

A test should pin down three things. With an unchanged size, the rectangles after several updates equal those from opening the menu, and both lists hold 25 entries. After a change from 1200 by 800 to 1800 by 900, the first flag's cell is at 720 and 157.5 with size 150 by 112.5, and the lists still hold 25. After a height-only change, a press at a volume button's new position alters the volume, while a press at its former position does not, provided the two areas do not overlap.

@@ -3,9 +3,10 @@
  * removes itself when the app context supplies its own options button, hides its renderers and
  * colliders while an intro cinematic, a party game or a chapter end is active, and passes clicks
  * to the intro scene. OptionsMenu lays out 25 language flags in a grid of six per row and music
- * and sound plus and minus buttons with widened hit areas. Its InternalUpdate handles clicks and
- * eases text and button colours back each frame, SetLanguage rewrites the labels after every
- * change, InternalOnGUI draws the flags, and preferences are saved when the menu is destroyed.
+ * and sound plus and minus buttons with widened hit areas, and does so again whenever the screen
+ * size changes. Its InternalUpdate handles clicks and eases text and button colours back each
+ * frame, SetLanguage rewrites the labels after every change, InternalOnGUI draws the flags, and
+ * preferences are saved when the menu is destroyed.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.App;
@@ -114,6 +115,7 @@
         private List<Texture2D> m_LFlag = new List<Texture2D>();
         /// <summary>
         /// Click rectangles for the 25 flags, one for each TextManager.Language index from 0 to 24.
+        /// LayoutFlags empties and refills them for the current screen size.
         /// </summary>
         private readonly List<Rect> m_LRFlag = new List<Rect>();
         /// <summary>
@@ -162,6 +164,13 @@
         private Rect m_RSoundMinus;
         private Rect m_RSoundPlus;
 
+        /// <summary>
+        /// Screen size that the current layout was computed for; InternalUpdate compares it with
+        /// the actual size to notice a resized window or a rotated device.
+        /// </summary>
+        private int m_LayoutWidth;
+        private int m_LayoutHeight;
+
         protected override void InternalStart()
         {
             // The IntroScene Awake() reset the static scene variable "wasAwaken" to true at the end of his execution.
@@ -189,29 +198,69 @@
             m_SoundPlus = FindAndResize("SoundPlus", myFont);
             m_SoundMinus = FindAndResize("SoundMinus", myFont);
 
+            // Each index is cast to TextManager.Language to build the texture path, so the grid
+            // order follows the enum order. The textures do not depend on the screen size and are
+            // loaded only once.
+            for (int N = 0; N < 25; N++)
+            {
+                m_LFlag.Add(Resources.Load("Std/Tex/Flag/Flag_" + TextManager.GetExtension((TextManager.Language)N)) as Texture2D);
+            }
+
+            // Fills the labels and volume values, then computes everything that depends on the
+            // screen size.
+            SetLanguage();
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Computes the volume hit areas, the flag grid and the font sizes for the current screen
+        /// size and remembers that size. It may be called any number of times.
+        /// </summary>
+        void RefreshLayout()
+        {
+            m_LayoutWidth = Screen.width;
+            m_LayoutHeight = Screen.height;
+
+            m_RMusicMinus = GetVolumeHitArea(m_MusicMinus, true);
+            m_RMusicPlus = GetVolumeHitArea(m_MusicPlus, false);
+            m_RSoundMinus = GetVolumeHitArea(m_SoundMinus, true);
+            m_RSoundPlus = GetVolumeHitArea(m_SoundPlus, false);
+
+            LayoutFlags();
+            ResetFont();
+        }
+
+        /// <summary>
+        /// Returns the click rectangle of a volume button, 1.5 times as wide as the button itself.
+        /// Minus buttons grow to the left and plus buttons to the right, away from each other.
+        /// </summary>
+        private Rect GetVolumeHitArea(UnityEngine.GameObject _Button, bool _GrowLeft)
+        {
+            Rect hitArea = _Button.GetComponent<GUITextureReplacement>().GetScreenRect();
+
             // y is mirrored as Screen.height - y - height to switch between a bottom-up and a
             // top-down vertical origin; on a 768-pixel-high screen a rectangle at y=100 with
             // height 40 becomes y=628.
-            m_RMusicMinus = m_MusicMinus.GetComponent<GUITextureReplacement>().GetScreenRect();
-            m_RMusicMinus.y = Screen.height - m_RMusicMinus.y - m_RMusicMinus.height;
-            // Minus buttons shift left by half their width and widen by 1.5, so the hit area grows
-            // to the left: x=200 with width 40 becomes 180 to 240. Plus buttons only widen, so
-            // their area grows to the right.
-            m_RMusicMinus.x -= m_RMusicMinus.width / 2f;
-            m_RMusicMinus.width *= 1.5f;
-
-            m_RMusicPlus = m_MusicPlus.GetComponent<GUITextureReplacement>().GetScreenRect();
-            m_RMusicPlus.y = Screen.height - m_RMusicPlus.y - m_RMusicPlus.height;
-            m_RMusicPlus.width *= 1.5f;
-
-            m_RSoundMinus = m_SoundMinus.GetComponent<GUITextureReplacement>().GetScreenRect();
-            m_RSoundMinus.y = Screen.height - m_RSoundMinus.y - m_RSoundMinus.height;
-            m_RSoundMinus.x -= m_RSoundMinus.width / 2f;
-            m_RSoundMinus.width *= 1.5f;
-
-            m_RSoundPlus = m_SoundPlus.GetComponent<GUITextureReplacement>().GetScreenRect();
-            m_RSoundPlus.y = Screen.height - m_RSoundPlus.y - m_RSoundPlus.height;
-            m_RSoundPlus.width *= 1.5f;
+            hitArea.y = Screen.height - hitArea.y - hitArea.height;
+
+            // The shift uses the width before it is enlarged: x=200 with width 40 becomes 180 to
+            // 240 when growing left, and 200 to 260 otherwise.
+            if (_GrowLeft)
+            {
+                hitArea.x -= hitArea.width / 2f;
+            }
+            hitArea.width *= 1.5f;
+
+            return hitArea;
+        }
+
+        /// <summary>
+        /// Rebuilds the click and drawing rectangles of all loaded flags.
+        /// </summary>
+        void LayoutFlags()
+        {
+            m_LRFlag.Clear();
+            m_LRFlag2.Clear();
 
             // The grid starts 40% across and 17.5% down, and each cell is a sixth of half the
             // screen width at a 4:3 ratio. The width uses integer division, so a 1200-pixel screen
@@ -226,11 +275,9 @@
 
             rTempRect = m_RFlag;
 
-            // Each index is cast to TextManager.Language to build the texture path, so the grid
-            // order follows the enum order.
-            for (int N = 0; N < 25; N++)
-            {
-                m_LFlag.Add(Resources.Load("Std/Tex/Flag/Flag_" + TextManager.GetExtension((TextManager.Language)N)) as Texture2D);
+            // One rectangle of each kind per loaded flag, in the same order as the textures.
+            for (int N = 0; N < m_LFlag.Count; N++)
+            {
                 m_LRFlag.Add(rTempRect);
                 Rect RTempRect2 = rTempRect;
                 RTempRect2.x += rTempRect.width / 10f;
@@ -248,10 +295,6 @@
                     rTempRect.y += rTempRect.height;
                 }
             }
-
-            // Fills the labels and volume values, then rescales the registered fonts.
-            SetLanguage();
-            ResetFont();
         }
 
         /// <summary>
@@ -304,6 +347,12 @@
 
         protected override void InternalUpdate()
         {
+            // Comes before every click test, so that a click in the same frame as a size change
+            // is already checked against the new rectangles.
+            if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+            {
+                RefreshLayout();
+            }
 
             // Each frame every channel closes a Time.deltaTime share of its gap to 1, so colours
             // ease toward white; at 60 fps about 1/60 of the gap closes per frame.
